Approval periods can span several days, while time entries belong to a single date. Because approval inputs compare by employee and whole date range, an entry's day never matches a multi-day period containing it, and any caller wanting to line the two up has to do its own date arithmetic.

Let an approval period be broken down into its individual days, both ends included, with the variant that carries a description able to keep that text on each day. Let a flat time entry row give the matching key for its own day, whatever time of day its dates carry. Existing construction and comparison must stay as they are.

TimeEntryDayApprovalInput serves two roles. It describes a period someone wants approved, and it acts as a dictionary or set key, since it compares by value over employee and date range. Those roles clash as soon as a period is longer than a day. The approval logic builds both shapes: periods from a registration date and an end date, and single-day inputs with null as the end date. Nothing in the class turns the first shape into the second, and TimeEntryWithEmployeeCompany only knows how to become a TimeRegDTO.

Take employee 7 with a period from 4 March 2024 to 6 March 2024, and a row for the same employee registered on 5 March at 09:15. Today the period is one key, with FromDate on the 4th and ToDate on the 6th. Building a key from the row with a null end date gives FromDate 5 March 00:00 and ToDate 5 March 09:15. The two are not equal, although the row plainly lies inside the period. With GetSingleDays the period yields three keys, for the 4th, 5th and 6th, each with both dates at midnight. The row's GetDayApprovalInput gives midnight on the 5th for both dates, so a set lookup finds it.

The time of day needs care. The constructor truncates FromDate, but when toDate is null, ToDate receives fromDate as passed. A caller that hands in 14:30 therefore gets a range from 00:00 to 14:30. I could truncate there as well, but that would alter the ToDate existing callers receive and which inputs compare equal, and the request is to leave construction alone. Instead, the row passes RegistrationDate.Date, and the day loop compares against ToDate.Date and hands midnight values to the constructor. That 14:30 input then breaks down into exactly one day, with both dates at midnight. The consequence is that new keys match each other, but not necessarily a key someone builds by hand from an untruncated date.

I considered a simple containment check on the period instead. It would answer whether one row belongs to one period, but each row would have to be tested against every period, and it gives nothing that can be stored per day. Since these types are already meant to be keys, producing day keys fits how they are used. Loosening Equals so that a period equals any day inside it is not an option: two different days would both equal the same period without equalling each other, which breaks any hash-based collection.

The description variant needs its own method. MarkTimeEntriesDailyApprovalsComplete takes a sequence of TimeEntryDayApprovalInputDescription, so a list typed as the base class would not be accepted there. I give it a separate name, GetSingleDaysWithDescription, rather than hiding the base method. Hiding would make the result depend on the static type of the variable. With two names, a described period can still produce plain keys through GetSingleDays for matching rows, and described ones when the text has to travel along.

Both methods need the same walk over the calendar, so that sits in one protected iterator, EachDay. It starts at FromDate.Date and continues while the day is not after ToDate.Date, which includes both ends. If the end lies before the start, the loop never runs and the result is an empty list. I prefer that to an exception, because the constructor accepts such a range without complaint today. The lists hold one object per day, so an extremely long range costs accordingly; approval periods are probably days or weeks, so I add no cap.

These are methods rather than properties on purpose. The classes mostly carry data, and a computed list exposed as a property could be picked up by serialization or mapping somewhere else. The opening comment describes what these classes do, so it has to mention the new conversions too.

Tests should pin the three-day example above, including the lookup of the 09:15 row in a HashSet of the resulting keys, and the absence of the 3rd and the 7th. Others should cover a null end date with a 14:30 start giving one midnight key, a reversed range giving an empty list, a different employee not matching, and every described day carrying the period's Description. One more check that the constructor still leaves ToDate at 14:30 in the null case would guard the existing behaviour.

@@ -2,8 +2,9 @@
  * Queries raw time registrations from a request whose filters are each optional, always limited to
  * a supplied resource list. It also reduces a resource expression to the ids of one resource type.
  * The remaining classes carry data. TimeEntryWithEmployeeCompany converts a flat row into a
- * TimeRegDTO. TimeEntryDayApprovalInput and its Description variant compare by value over employee
- * and date range, so they can act as dictionary or set keys.
+ * TimeRegDTO or a single-day approval key. TimeEntryDayApprovalInput and its Description variant
+ * compare by value over employee and date range, so they can act as dictionary or set keys, and
+ * they can split their range into single days.
  */
 using ServiceStack.OrmLite;
 using WorkBook.Shared.DataAccess;
@@ -166,6 +167,14 @@
             ActivityId = this.ActivityId
         };
     }
+
+    /// <summary>
+    /// Key for the employee and day of this row, equal to the matching key from GetSingleDays.
+    /// </summary>
+    public TimeEntryDayApprovalInput GetDayApprovalInput()
+    {
+        return new TimeEntryDayApprovalInput(this.EmployeeId, this.RegistrationDate.Date, null);
+    }
 }
 
 public class TimeEntryDayApprovalInput
@@ -184,6 +193,30 @@
         FromDate = fromDate.Date;
         ToDate = toDate?.Date ?? fromDate;
     }
+
+    /// <summary>
+    /// One key per calendar day of the period, both ends included and all dates at midnight.
+    /// Empty when ToDate lies before FromDate.
+    /// </summary>
+    public List<TimeEntryDayApprovalInput> GetSingleDays()
+    {
+        var days = new List<TimeEntryDayApprovalInput>();
+        foreach (var day in EachDay())
+        {
+            days.Add(new TimeEntryDayApprovalInput(EmployeeId, day, null));
+        }
+
+        return days;
+    }
+
+    protected IEnumerable<DateTime> EachDay()
+    {
+        // ToDate can carry a time of day, so only its date part bounds the loop.
+        for (var day = FromDate.Date; day <= ToDate.Date; day = day.AddDays(1))
+        {
+            yield return day;
+        }
+    }
     
     public override bool Equals(Object obj)
     {
@@ -216,6 +249,21 @@
     {
         Description = description;
     }
+
+    /// <summary>
+    /// Same days as GetSingleDays, each carrying this Description. Use GetSingleDays for keys that
+    /// are matched against time entry rows.
+    /// </summary>
+    public List<TimeEntryDayApprovalInputDescription> GetSingleDaysWithDescription()
+    {
+        var days = new List<TimeEntryDayApprovalInputDescription>();
+        foreach (var day in EachDay())
+        {
+            days.Add(new TimeEntryDayApprovalInputDescription(EmployeeId, day, null, Description));
+        }
+
+        return days;
+    }
     
     public override bool Equals(Object obj)
     {
